During battle playback the player's HP bar snaps to its new length the moment damage or healing lands. A big hit is over in a single frame, and a viewer has to work out from the floating number how much of the bar went. Let the bar slide quickly to its new length instead, so losses and recoveries can be followed by eye. A new battle must still open with the bar already at its starting length. HP text, floating numbers and the HP itself must keep changing at once. The speed should be adjustable per object, with the instant jump still available.

Both GetDamage and Heal finish their arithmetic on recentHP and then write recentHP / maxHP straight into hpSlider.value. The bar therefore goes from the old fraction to the new one in a single assignment, with nothing drawn between. The floating number is then the only cue that lasts, and it says how many points moved, not how much of the bar that was. For a screen whose purpose is to play a battle back to a viewer, that is the weakest part of the feedback.

What I want is to separate where the bar is drawn from where it ought to be. GetDamage and Heal will only set a target fraction, and an Update method will walk the drawn fraction towards it with Mathf.MoveTowards. That function lands exactly on the target once the remaining distance fits in one step, so a plain equality check is enough to tell that the bar has arrived and there is nothing to do. Both fractions start at zero, so Update also leaves the slider alone before any HP has been set.

The class already uses a coroutine for the floating number, so a second one for the slider is the obvious alternative. I prefer Update here because hits can overlap. Two coroutines writing to one slider would fight, and avoiding that means keeping a handle or a running flag, which goes stale if the object is deactivated halfway. With a target field, a second hit simply moves the target, and a heal during a drain turns the bar round from wherever it is. I also keep the drawn fraction in a field and do not read it back from hpSlider.value, since a slider may round its value to steps and small movements could then stall.

The pace is a public field, hpSliderSpeed, measured in whole bars per second, with a default of 2. Emptying a full bar then takes half a second, which is shorter than the one second the floating number stays up. A constant speed also means that a larger hit visibly takes longer, which a fixed duration per hit would hide. Zero or a negative speed makes the step a full 1, which covers any distance between two fractions in the range, so the bar jumps at the next Update. That is the present look, give or take one frame, and it also keeps a negative value from driving the bar the wrong way.

Take a player with 100 HP who loses 40. Today hpSlider.value becomes 0.6 inside GetDamage. With the new lines the target becomes 0.6 while the drawn fraction is still 1, and at 0.05 seconds per frame each step is 0.1, so the bar passes roughly 0.9, 0.8 and 0.7 and settles on 0.6 after about 0.2 seconds. If that player is then healed for 70, recentHP is clamped to 100, the number still reads the full 70, and the bar climbs from 0.6 to 1 in about the same time where it now jumps.

InitPlayerMaxHP has to stay immediate. It sets both fractions together and writes the slider directly, otherwise a bar left low by one battle would be seen filling up at the start of the next. A maximum of zero gives a not-a-number fraction there, as the division does today, and I leave that case alone.

The HP itself is not delayed. recentHP and hpLabel.text are still updated inside the call, before the target is set. The side that owns this object calls GetDamage and asks isAlive, and that answer probably rests on recentHP, so it should not depend on how far the bar has slid. What still has to be checked is whether playback leaves the panel within half a second of a fatal hit, because the bar could then be cut off before it is empty.

A test should pin down that the slider equals the starting fraction straight after InitPlayerMaxHP, that after a hit it only moves downwards and stops exactly at the new fraction, and that a heal arriving mid-drain ends at the healed fraction. It should also cover a speed of zero reaching the target in one Update. The comments that describe the slider as refreshed on the spot need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one side's player during playback: name, portrait, HP slider and optional HP text, plus a
  * floating number for damage or healing. InitPlayerMaxHP sets both the maximum and current HP.
  * GetDamage and Heal then move the current HP, clamped between 0 and the maximum, refresh the
- * slider and text, and show the number for one second through a coroutine.
+ * text, and show the number for one second through a coroutine. The slider follows the current HP
+ * over the next frames, at hpSliderSpeed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,14 @@
     public UILabel hpLabel;
     public UISlider hpSlider;
     public BattleSimulationSingleRetinueDamageLabel theDamageLabel;
+    // Whole HP bars the slider covers per second, so 2 empties a full bar in half a second.
+    // Zero or less makes the slider jump to its new value in one step.
+    public float hpSliderSpeed = 2f;
     private double maxHP;
     private double recentHP;
+    // Where the slider is drawn now and where it is heading, as fractions of the maximum HP.
+    private float shownHPFraction;
+    private float targetHPFraction;
 
     public void Clear()
     {
@@ -40,7 +47,21 @@
         maxHP = (recentHP = inputMaxHP);
         hpLabel.text = ((!BattleSimulationPanel.showHPLabel) ? string.Empty : (HelperTools.TranslateDoubleToGString(recentHP) + "/" + HelperTools.TranslateDoubleToGString(maxHP)));
         hpSlider.gameObject.SetActive(true);
-        hpSlider.value = (float)(recentHP / maxHP);
+        // Set directly, so that a new battle does not open with the bar sliding into place.
+        targetHPFraction = (float)(recentHP / maxHP);
+        shownHPFraction = targetHPFraction;
+        hpSlider.value = shownHPFraction;
+    }
+
+    private void Update()
+    {
+        if (shownHPFraction == targetHPFraction) {
+            return;
+        }
+        // A step of 1 spans the whole bar, so it always reaches the target.
+        float step = ((!(hpSliderSpeed > 0f)) ? 1f : (hpSliderSpeed * Time.deltaTime));
+        shownHPFraction = Mathf.MoveTowards(shownHPFraction, targetHPFraction, step);
+        hpSlider.value = shownHPFraction;
     }
 
     public void PlayAnimation()
@@ -57,7 +78,8 @@
             recentHP = 0.0;
         }
         hpLabel.text = ((!BattleSimulationPanel.showHPLabel) ? string.Empty : (HelperTools.TranslateDoubleToGString(recentHP) + "/" + HelperTools.TranslateDoubleToGString(maxHP)));
-        hpSlider.value = (float)(recentHP / maxHP);
+        // Update slides the bar down to here. A further hit on the way only moves the target.
+        targetHPFraction = (float)(recentHP / maxHP);
         theDamageLabel.gameObject.SetActive(true);
         theDamageLabel.ApplyInfo("[FF0000]-" + HelperTools.TranslateDoubleToGString(inputDamage));
         StartCoroutine(DelayedHideDamageLabel());
@@ -66,13 +88,14 @@
     public void Heal(double inputHealAmount)
     {
         recentHP += inputHealAmount;
-        // Clamped at the maximum, so overhealing leaves the slider at 1, while the label still
-        // shows the full heal amount.
+        // Clamped at the maximum, so overhealing slides the bar no further than 1, while the label
+        // still shows the full heal amount.
         if (recentHP > maxHP) {
             recentHP = maxHP;
         }
         hpLabel.text = ((!BattleSimulationPanel.showHPLabel) ? string.Empty : (HelperTools.TranslateDoubleToGString(recentHP) + "/" + HelperTools.TranslateDoubleToGString(maxHP)));
-        hpSlider.value = (float)(recentHP / maxHP);
+        // Healing in the middle of a drain turns the bar round from where it is drawn.
+        targetHPFraction = (float)(recentHP / maxHP);
         theDamageLabel.gameObject.SetActive(true);
         theDamageLabel.ApplyInfo("[00FF00]+" + HelperTools.TranslateDoubleToGString(inputHealAmount));
         StartCoroutine(DelayedHideDamageLabel());
